XmlSigner keeps the root of the document it is building on the instance, so two overlapping Transform calls on one signer can write header attributes into each other's output. Reading the header is also awkward to maintain: each of the seven labels is spread over a variable, a prefix branch and an attribute write that have to be kept in step by hand. Make every Transform call independent of any other on the same instance, and have each header label described in a single place. For calls that do not overlap, the resulting documents must stay exactly as they are today.

Transform creates a root element, stores it in the rootElement field and appends it to the new document. ReadHeader takes only the header element as its argument, and when it has collected its texts it writes the attributes to whatever rootElement refers to at that moment. The link between the two methods is therefore a field on the instance and not anything in the signature, and the comment on the field admits it by saying that the field only has meaning after Transform assigns it.

That works as long as calls run strictly one after another, because each call replaces the field before the header is read. It stops working when two calls overlap. As far as I know the signer is constructed inline and handed straight to another call, which is probably a registration, so one instance probably serves many documents. Whether those documents are ever processed in parallel still has to be checked, but nothing in the class warns against it.

A concrete interleaving shows the damage. Call A creates root RA and sets the field to it. Call B then creates RB and sets the field to RB. A now runs ReadHeader and finds "42" for the third label, and it writes that under key 5622 to RB. A's own document keeps a bare root. If B writes its attributes afterwards, B's document recovers, since all seven attributes are always written together. If A writes last, B's document ends up carrying A's header. With the root held as a local and passed to ReadHeader, A writes "42" to RA and B writes its own values to RB, in whatever order they run.

There is a smaller cost too. After Transform returns, the field still refers to the last root, and through it to the whole document, for as long as the signer lives. A local has no such tail.

The second problem is the shape of ReadHeader. One label is spread over three places: a declaration such as value3, a branch that tests prefix key 24480 and cuts at offset key 7644, and a write to attribute key 5622 further down. Nothing ties these together except the digit in the variable name. Swapping two of them would compile and would quietly put one label's text under another label's attribute. Adding an eighth label means touching all three places correctly.

The facts about a label are really just three keys, so I want them side by side in a static table, HeaderFields, with one small HeaderField entry per label. The cell loop walks the table to find a match, and the write loop walks the same table to set the attributes. The position in the table is also the position in a values array, so a value cannot drift away from its attribute.

I considered a lock around Transform with the field left in place. It would stop the mixing, but it would serialise work that has no reason to be serial and it would keep the hidden link between the two methods. A thread-static field has the same hidden link. Passing the root as a parameter is both smaller and plainer. I also considered a dictionary from prefix to attribute, but the match is on the start of the text and the order of the tests matters, so an ordered array is the honest structure.

The order deserves care. The present chain is a sequence of else-if tests, so a cell counts only for the first prefix it starts with. If one prefix happened to be the beginning of another, the earlier test would win. The table lists the prefixes in the same order as the branches, and the loop breaks at the first match, so that rule holds. Duplicates behave as they do now as well: a later cell with the same prefix overwrites the earlier one, because the loop assigns to the same slot again.

To check with values: take a cell that starts with the third prefix and whose text past the stored offset is " 42". Today the third branch sets value3 to "42", and the attribute under key 5622 receives "42". With the table, the entry at index 2 matches, values[2] becomes "42", and the write loop sends it to key 5622 on the root that was passed in. If a second cell with that prefix has the tail "43", both forms finish with "43". A cell that matches no prefix leaves everything untouched in both.

The first label is special. If it is never found, no attribute is written and ReadHeader returns the constant stored under 7672. That condition becomes a test of values[0], and I leave the constant alone, since its meaning to Transform is not something this work should alter. It does make the first table entry significant, so the comment on the table has to say so; otherwise someone could sort the entries and change which label is mandatory without noticing.

The other six values keep their fallback when the label is missing. Applying the same fallback to the first one in the loop is harmless, because that point is reached only when values[0] is not null. All seven attributes are still set in the same sequence, so the attribute order in the output does not move.

Exceptions should keep their timing too. If a cell matches a prefix but is shorter than the offset, the cut throws today before any attribute is written, and the header comment says an escaping exception gives a null result. The new loop cuts at the same moment, so this holds. For the same reason I store the numeric keys in the table and look them up when they are needed, not in a static initialiser: a failed lookup then still surfaces during the call that needs it and not while the type is being set up.

Sharing the table between calls is safe, because the array and its entries are filled once and only read afterwards. The values array, by contrast, belongs to each ReadHeader call. The class is partial, so before the field goes I would check that no other part of it touches rootElement; the existing comment names only Transform and ReadHeader as its users, so probably nothing does. Transform keeps its signature, and construction without arguments is unaffected.

Tests should pin down both halves. One should run a single signer over two different sources from several threads and check that each result carries only its own header texts. Another should feed a header with all seven labels and check each attribute, which guards the rows of the table against a mistyped key. Further cases worth having are a repeated label, where the last cell wins, a missing optional label, which still yields its attribute, and a missing first label, which should give the same outcome as before.

@@ -1,10 +1,10 @@
 /*
  * Builds a new XML document from a source document. It creates a root element, finds a section
  * under the source root, and reads labelled cell texts from a header element into attributes on
- * that root. It keeps the result only if a flag element tests true. The rootElement field is the
- * state that Transform and ReadHeader share: Transform must create it before ReadHeader writes to
- * it, and each Transform call replaces it. The result is null when ReadHeader reports false, when
- * the flag stays unset, or when an exception escapes.
+ * that root. It keeps the result only if a flag element tests true. The new root is local to each
+ * Transform call and is passed to ReadHeader, so an instance holds no state between calls and
+ * overlapping calls cannot mix their attributes. The result is null when ReadHeader reports
+ * false, when the flag stays unset, or when an exception escapes.
  */
 namespace App.Xml {
     using System.Xml;
@@ -14,10 +14,20 @@
     internal partial class XmlSigner : IXmlTransform
     {
         /// <summary>
-        /// Root of the document built by the current Transform call. ReadHeader adds attributes
-        /// here, so the field is only meaningful after Transform assigns it.
+        /// The header labels, one entry each: prefix key, offset key, attribute key. The order
+        /// matters. Prefixes are tested and attributes are written in this order, and the first
+        /// entry is the label that must be present for any attribute to be written.
         /// </summary>
-        private XmlElement rootElement = null;
+        private static readonly HeaderField[] HeaderFields =
+        {
+            new HeaderField(10595, 7636, 5574),
+            new HeaderField(24453, 7640, 5599),
+            new HeaderField(24480, 7644, 5622),
+            new HeaderField(24503, 7648, 5641),
+            new HeaderField(24528, 7652, 5662),
+            new HeaderField(24555, 7656, 5685),
+            new HeaderField(24584, 7660, 5710)
+        };
 
         public XmlSigner()
         {
@@ -28,8 +38,8 @@
             // The root is created and attached to result before the header is read, so the
             // attributes ReadHeader sets end up inside the returned document.
             XmlDocument result = NewXmlDocument.Call();
-            rootElement = XmlDocumentCreateElement.Invoke(result, PropertyNameTable.Get(23943));
-            System.Xml.XmlNode appended = XmlNodeAppendChild.Invoke(result, rootElement);
+            System.Xml.XmlElement root = XmlDocumentCreateElement.Invoke(result, PropertyNameTable.Get(23943));
+            System.Xml.XmlNode appended = XmlNodeAppendChild.Invoke(result, root);
             System.Xml.XmlElement sourceRoot = XmlDocumentDocumentElement.Invoke(source);
             try
             {
@@ -44,7 +54,7 @@
                 }
                 // A false result abandons the whole document, even though its root is already
                 // appended.
-                if (!ReadHeader(headerSource))
+                if (!ReadHeader(headerSource, root))
                 {
                     return null;
                 }
@@ -96,22 +106,19 @@
         }
 
         /// <summary>
-        /// Walks the cells of the header's selected rows and compares each trimmed cell text
-        /// against seven prefixes. The rest of the text after a fixed offset, trimmed again,
-        /// becomes one of seven values. The checks run in order, so a cell counts for the first
-        /// prefix it starts with. A later cell with the same prefix overwrites an earlier one: if
-        /// two cells start with the third prefix, value3 keeps the second cell's tail.
+        /// Walks the cells of the header's selected rows, compares each trimmed cell text against
+        /// the prefixes in HeaderFields, and writes the values found to root as attributes. A
+        /// value is the rest of the text after the label's offset, trimmed again. The checks run
+        /// in order, so a cell counts for the first prefix it starts with. A later cell with the
+        /// same prefix overwrites an earlier one: if two cells start with the third prefix,
+        /// values[2] keeps the second cell's tail.
         /// </summary>
-        private bool ReadHeader(XmlElement element)
+        private bool ReadHeader(XmlElement element, XmlElement root)
         {
             System.Xml.XmlElement[] rows = SelectElementsWithCountInRange.Call(element, PropertyNameTable.Get(12876), IntConstants.Get(7612), IntConstants.Get(7616));
-            string value1 = null;
-            string value2 = null;
-            string value3 = null;
-            string value4 = null;
-            string value5 = null;
-            string value6 = null;
-            string value7 = null;
+            // Each slot belongs to the HeaderFields entry with the same index and stays null
+            // until a cell with that label is met.
+            string[] values = new string[HeaderFields.Length];
             for (int rowIndex = IntConstants.Get(7620); rowIndex < rows.Length; rowIndex += IntConstants.Get(7668))
             {
                 System.Xml.XmlElement[] cells = SelectElementsWithCountInRange.Call(rows[rowIndex], PropertyNameTable.Get(12881), IntConstants.Get(7624), IntConstants.Get(7628));
@@ -120,55 +127,51 @@
                     // Trimming before the prefix tests lets a cell with leading whitespace still
                     // match.
                     string text = StringTrim.Invoke(XmlNodeInnerText.Invoke(cells[cellIndex]));
-                    if (StringStartsWith.Invoke(text, PropertyNameTable.Get(10595)))
+                    for (int fieldIndex = 0; fieldIndex < HeaderFields.Length; fieldIndex++)
                     {
-                        value1 = StringTrim.Invoke(StringSubstringToEnd.Invoke(text, IntConstants.Get(7636)));
-                    }
-                    else if (StringStartsWith.Invoke(text, PropertyNameTable.Get(24453)))
-                    {
-                        value2 = StringTrim.Invoke(StringSubstringToEnd.Invoke(text, IntConstants.Get(7640)));
-                    }
-                    else if (StringStartsWith.Invoke(text, PropertyNameTable.Get(24480)))
-                    {
-                        value3 = StringTrim.Invoke(StringSubstringToEnd.Invoke(text, IntConstants.Get(7644)));
-                    }
-                    else if (StringStartsWith.Invoke(text, PropertyNameTable.Get(24503)))
-                    {
-                        value4 = StringTrim.Invoke(StringSubstringToEnd.Invoke(text, IntConstants.Get(7648)));
-                    }
-                    else if (StringStartsWith.Invoke(text, PropertyNameTable.Get(24528)))
-                    {
-                        value5 = StringTrim.Invoke(StringSubstringToEnd.Invoke(text, IntConstants.Get(7652)));
-                    }
-                    else if (StringStartsWith.Invoke(text, PropertyNameTable.Get(24555)))
-                    {
-                        value6 = StringTrim.Invoke(StringSubstringToEnd.Invoke(text, IntConstants.Get(7656)));
-                    }
-                    else if (StringStartsWith.Invoke(text, PropertyNameTable.Get(24584)))
-                    {
-                        value7 = StringTrim.Invoke(StringSubstringToEnd.Invoke(text, IntConstants.Get(7660)));
+                        HeaderField field = HeaderFields[fieldIndex];
+                        if (StringStartsWith.Invoke(text, PropertyNameTable.Get(field.PrefixKey)))
+                        {
+                            values[fieldIndex] = StringTrim.Invoke(StringSubstringToEnd.Invoke(text, IntConstants.Get(field.OffsetKey)));
+                            break;
+                        }
                     }
                 }
             }
 
             // Without the first value no attribute is written at all, and the method returns a
             // stored constant result.
-            if (value1 == null)
+            if (values[0] == null)
             {
                 return IntConstants.Get(7672) != 0;
             }
 
-            // The other six values fall back to an empty string, so all seven attribute calls run
-            // whenever the first value exists. A label missing from the table gives an attribute
+            // The other values fall back to an empty string, so every attribute is written
+            // whenever the first value exists. A label missing from the header gives an attribute
             // with empty text instead of being left out.
-            System.Xml.XmlAttribute attribute1 = SetAttributeAndReturnNode.Call(rootElement, PropertyNameTable.Get(5574), value1);
-            System.Xml.XmlAttribute attribute2 = SetAttributeAndReturnNode.Call(rootElement, PropertyNameTable.Get(5599), value2 ?? "");
-            SetAttributeAndReturnNode.Call(rootElement, PropertyNameTable.Get(5622), value3 ?? "");
-            System.Xml.XmlAttribute attribute4 = SetAttributeAndReturnNode.Call(rootElement, PropertyNameTable.Get(5641), value4 ?? "");
-            SetAttributeAndReturnNode.Call(rootElement, PropertyNameTable.Get(5662), value5 ?? "");
-            System.Xml.XmlAttribute attribute6 = SetAttributeAndReturnNode.Call(rootElement, PropertyNameTable.Get(5685), value6 ?? "");
-            SetAttributeAndReturnNode.Call(rootElement, PropertyNameTable.Get(5710), value7 ?? "");
+            for (int fieldIndex = 0; fieldIndex < HeaderFields.Length; fieldIndex++)
+            {
+                SetAttributeAndReturnNode.Call(root, PropertyNameTable.Get(HeaderFields[fieldIndex].AttributeKey), values[fieldIndex] ?? "");
+            }
             return IntConstants.Get(7676) != 0;
+        }
+
+        /// <summary>
+        /// Ties one header label to the attribute that carries its value. It holds table keys, not
+        /// the texts and numbers behind them; ReadHeader looks those up when it needs them.
+        /// </summary>
+        private sealed class HeaderField
+        {
+            public readonly int PrefixKey;
+            public readonly int OffsetKey;
+            public readonly int AttributeKey;
+
+            public HeaderField(int prefixKey, int offsetKey, int attributeKey)
+            {
+                PrefixKey = prefixKey;
+                OffsetKey = offsetKey;
+                AttributeKey = attributeKey;
+            }
         }
     }
 }
